The format checks in ImageUtilities are asked about bytes nobody has identified yet. Most of them throw EndOfStreamException when the array ends before the fields they read, so an empty or cut-off picture becomes a crash instead of a "no". IsWindowsMetafile even throws on an empty array. Every Is… check should return false for an array too short to match, and GetEmfKind should report plain Emf when an EMF ends before its first record can be classified. Results for longer data must stay as they are, and so must how each check treats null.

The checks exist to answer one question about bytes of unknown origin: is this format X or not. Today they read their fields through BinaryReader, and BinaryReader throws EndOfStreamException when a field runs past the end of the array. A caller that wants to try several formats in turn therefore gets an exception from the first check whose field does not fit, although the correct answer is simply that the data is not in that format.

The behaviour is also uneven. IsCompressedMetafileHeader returns false for null and for an empty array, yet still throws for an array of one byte. IsPlaceableMetafile and IsEmf test only for null. IsWindowsMetafile combines the first two, so an empty array passes quietly through the first check and then throws in the second. AttributeSet3 uses IsWindowsMetafile directly as an if condition, and RenderInput does the same with the two metafile checks, so false is the answer those call sites are built to handle.

What makes the repair safe is that each check needs a fixed minimum number of bytes before it can return true. For an array below that minimum, the present code has only two outcomes: false, because an early field mismatches, or an exception. Returning false below the minimum therefore replaces only the exception and cannot turn a true into a false.

I consider catching EndOfStreamException in every method. It would be short, but a sniffing routine would then raise and swallow an exception as part of normal work, and the real length requirement would stay hidden in the sequence of reads. Checking the length first states the requirement openly and costs one comparison.

Six checks only compare a signature at fixed offsets: IsTiff, IsJpeg, IsPng, IsGif, IsOs2BitmapHeader and IsGltfBinary. A stream, a reader and a try/finally block are a lot of machinery for that. I let them share a small comparison, HasUInt16At, which returns false when the word does not fit and otherwise compares it in little-endian order. HasUInt32At is built from two of those comparisons, low word first, which gives the same byte order as ReadUInt32.

IsGif needs a little care, because it reads four bytes and masks the value down to three. The constant 4606279 splits into 18759 for the first two bytes and 70 for the third. I keep the four-byte requirement, so a three-byte array, which throws today, returns false rather than becoming a new kind of match.

Null is a separate matter, and I do not want to change it by accident. The six signature checks pass data to the MemoryStream constructor, which throws ArgumentNullException. Taking data.Length directly would produce NullReferenceException instead, so HasUInt16At throws ArgumentNullException itself. The only difference is the parameter name carried by the exception, which becomes data. IsBmp and IsLegacyFormatHeader still construct the stream before they look at the length, so null behaves there exactly as before, and the three metafile checks still return false for null.

IsBmp reads a sequence of dependent fields, so I leave its reader in place and put length tests in front of the reads that need them. With an info header size of 12, the bit depth ends at offset 26, which is the smallest array that can pass at all. With any other accepted size, the two 32-bit dimensions push the end of the bit depth to offset 30. Hence there is one test for 26 at the start and one for 30 once the header size is known.

A concrete case is a 26-byte array that starts with 19778 and holds file size 26, data offset 26 and info header size 40. Under the present lines it passes the offset and header size tests, both dimensions are consumed up to offset 26, and the next ReadUInt16 throws. Under the new lines the size is not 12 and the length is below 30, so the result is false. The same array with header size 12, one plane and depth 24 is true today and remains true.

IsLegacyFormatHeader has the same shape. Without the prefix the opcode occupies offsets 10 and 11, so 12 bytes are needed; with the prefix it sits at 522, so 524 are needed instead of the present 514. Opcode 17 needs one more word, and since that word can follow either layout, I compare the bytes remaining in the stream rather than another absolute length. Opcode 4353 still needs nothing after it, so a 12-byte array with that opcode keeps passing.

The three metafile checks already open with a guard, and the minimum length belongs in that same condition. The compressed form needs 18 bytes, because its last compared word is at offset 16. The placeable form needs 6, and the EMF form needs 44. For an empty array, IsWindowsMetafile currently reaches ReadUInt32 in the second check and throws; with these guards both checks return false and so does the combination.

GetEmfKind needs a different answer, because by then IsEmf has already accepted the data. The header size at offset 4 comes from the file and may point at or past the end. The type, two skipped fields, the fixed value, the word 16385 and the flag word take 20 bytes together, and every outcome other than plain Emf requires all of them. If headerSize plus 20 exceeds the array length, Emf is the only possible result. A 108-byte array whose header size is 108 throws at the record type today and gives Emf afterwards. Adding a long constant keeps the sum from wrapping for a huge header size.

Some comments describe the old behaviour and would become false: the class summary, the notes on IsTiff, IsGif, IsCompressedMetafileHeader and IsWindowsMetafile, and the explanation of 514. I bring them in line with the code. Other methods in the class that branch on these checks will probably now take their unrecognised-format path for short data instead of passing on EndOfStreamException. That is the consistent outcome, but any code that catches EndOfStreamException around them still has to be checked.

Tests should take a minimal valid array for each check and confirm true at its exact minimum length, then cut it to every shorter length down to zero and expect false. That pins 26 and 30 for the two bitmap layouts and 12, 14, 524 and 526 for the legacy header with its two opcodes. A separate group should confirm that null still throws ArgumentNullException where it does today and returns false from the metafile checks. For GetEmfKind, a complete 20-byte record should still give EmfPlusDual for a flag word of 3 and EmfPlusOnly for 2, while the same data cut one byte short should give Emf.

@@ -2,9 +2,10 @@
  * Detects image and metafile formats from their leading bytes, reads pixel sizes and resolutions
  * from raw headers, and rebuilds complete bitmap files from bare bitmap data. It also writes small
  * word-counted record streams and converts or re-renders images through System.Drawing. The class
- * has no fields and every method is static; methods that parse a byte array wrap it in a fresh
- * MemoryStream, so calls share no state. Format checks read fixed fields with BinaryReader, which
- * throws EndOfStreamException when the array is shorter than the fields read. Only
+ * has no fields and every method is static; methods that parse a byte array index it directly or
+ * wrap it in a fresh MemoryStream, so calls share no state. Format checks return false when the
+ * array is too short to hold the fields they compare; BinaryReader calls in the other methods
+ * still throw EndOfStreamException when they run past the end. Only
  * IsCompressedMetafileHeader, IsPlaceableMetafile and IsEmf test for null first. Some readers
  * chain: GetEmfKind runs only after IsEmf passes, ReadImageMetrics tries the compressed metafile
  * check before the placeable one, and the JPEG reader hands segments to the JFIF and EXIF helpers.
@@ -18,21 +19,12 @@
 internal sealed class ImageUtilities
 {
 	/// <summary>
-	/// Reads the first two bytes as a little-endian short and accepts either of two fixed values.
-	/// An array under two bytes throws rather than returning false.
+	/// Reads the first two bytes as a little-endian word and accepts either of two fixed values.
+	/// An array under two bytes returns false.
 	/// </summary>
 	public static bool IsTiff(byte[] data)
 	{
-		MemoryStream memoryStream = new MemoryStream(data);
-		try
-		{
-			int byteOrder = new BinaryReader(memoryStream).ReadInt16();
-			return byteOrder == 18761 || byteOrder == 19789;
-		}
-		finally
-		{
-			((IDisposable)memoryStream).Dispose();
-		}
+		return HasUInt16At(data, 0, 18761) || HasUInt16At(data, 0, 19789);
 	}
 
 	/// <summary>
@@ -41,19 +33,7 @@
 	/// </summary>
 	public static bool IsJpeg(byte[] data)
 	{
-		MemoryStream memoryStream = new MemoryStream(data);
-		try
-		{
-			if (new BinaryReader(memoryStream).ReadUInt16() != 55551)
-			{
-				return false;
-			}
-			return true;
-		}
-		finally
-		{
-			((IDisposable)memoryStream).Dispose();
-		}
+		return HasUInt16At(data, 0, 55551);
 	}
 
 	/// <summary>
@@ -62,24 +42,7 @@
 	/// </summary>
 	public static bool IsPng(byte[] data)
 	{
-		MemoryStream memoryStream = new MemoryStream(data);
-		try
-		{
-			BinaryReader binaryReader = new BinaryReader(memoryStream);
-			if (binaryReader.ReadUInt32() != 1196314761u)
-			{
-				return false;
-			}
-			if (binaryReader.ReadUInt32() != 169478669u)
-			{
-				return false;
-			}
-			return true;
-		}
-		finally
-		{
-			((IDisposable)memoryStream).Dispose();
-		}
+		return HasUInt32At(data, 0, 1196314761u) && HasUInt32At(data, 4, 169478669u);
 	}
 
 	/// <summary>
@@ -92,6 +55,11 @@
 		try
 		{
 			BinaryReader binaryReader = new BinaryReader(memoryStream);
+			// The short layout ends its bit depth at offset 26, so nothing smaller can pass.
+			if (data.Length < 26)
+			{
+				return false;
+			}
 			if (binaryReader.ReadUInt16() != 19778)
 			{
 				return false;
@@ -107,10 +75,10 @@
 			}
 			// The info header size picks the layout. A size of 12 selects a short layout whose two
 			// dimensions fit in one uint. Any other size must be at least 16 and is followed by
-			// two 32-bit dimensions.
+			// two 32-bit dimensions, which moves the end of the bit depth to offset 30.
 			uint headerSize = binaryReader.ReadUInt32();
 			bool isCoreHeader = headerSize == 12;
-			if (!isCoreHeader && headerSize < 16)
+			if (!isCoreHeader && (headerSize < 16 || data.Length < 30))
 			{
 				return false;
 			}
@@ -148,20 +116,12 @@
 	}
 
 	/// <summary>
-	/// Reads four bytes little-endian and masks to the low 24 bits, which hold the first three
-	/// bytes, so only those are compared. The array still needs four bytes for ReadInt32.
+	/// Compares the first three bytes, as a little-endian word and a single byte. The fourth byte
+	/// may hold anything but must exist; an array under four bytes returns false.
 	/// </summary>
 	public static bool IsGif(byte[] data)
 	{
-		MemoryStream memoryStream = new MemoryStream(data);
-		try
-		{
-			return (new BinaryReader(memoryStream).ReadInt32() & 0xFFFFFF) == 4606279;
-		}
-		finally
-		{
-			((IDisposable)memoryStream).Dispose();
-		}
+		return HasUInt16At(data, 0, 18759) && data.Length >= 4 && data[2] == 70;
 	}
 
 	/// <summary>
@@ -175,12 +135,17 @@
 		try
 		{
 			BinaryReader binaryReader = new BinaryReader(memoryStream);
+			// Without the prefix the opcode ends at offset 12, so nothing smaller can pass.
+			if (data.Length < 12)
+			{
+				return false;
+			}
 			if (binaryReader.ReadUInt16() == 0)
 			{
-				// The prefix layout needs 512 bytes plus a length word, hence 514. The word at
-				// offset 512, byte-reversed, must equal the bytes after the prefix, e.g. a
-				// 1000-byte array needs 488 there.
-				if (data.Length < 514)
+				// The prefix moves the end of the opcode to offset 524. The word at offset 512,
+				// byte-reversed, must equal the bytes after the prefix, e.g. a 1000-byte array
+				// needs 488 there.
+				if (data.Length < 524)
 				{
 					return false;
 				}
@@ -203,7 +168,8 @@
 			}
 			// Opcode 17 passes only when the next reversed word is 767; opcode 4353 needs nothing
 			// further.
-			if (opcode == 17 && IoUtil.ReverseByteOrderUShort(binaryReader.ReadUInt16()) == 767)
+			bool hasNextWord = memoryStream.Length - memoryStream.Position >= 2;
+			if (opcode == 17 && hasNextWord && IoUtil.ReverseByteOrderUShort(binaryReader.ReadUInt16()) == 767)
 			{
 				return true;
 			}
@@ -220,45 +186,47 @@
 	/// </summary>
 	public static bool IsOs2BitmapHeader(byte[] data)
 	{
-		MemoryStream memoryStream = new MemoryStream(data);
-		try
-		{
-			if (new BinaryReader(memoryStream).ReadUInt16() != 40)
-			{
-				return false;
-			}
-			return true;
-		}
-		finally
-		{
-			((IDisposable)memoryStream).Dispose();
-		}
+		return HasUInt16At(data, 0, 40);
 	}
 
 	public static bool IsGltfBinary(byte[] data)
 	{
-		MemoryStream memoryStream = new MemoryStream(data);
-		try
-		{
-			if (new BinaryReader(memoryStream).ReadUInt32() != 1179937895u)
-			{
-				return false;
-			}
-			return true;
-		}
-		finally
-		{
-			((IDisposable)memoryStream).Dispose();
-		}
-	}
-
-	/// <summary>
-	/// Null and empty input return false instead of throwing; other short arrays still throw once a
-	/// read runs past the end.
+		return HasUInt32At(data, 0, 1179937895u);
+	}
+
+	/// <summary>
+	/// Compares the little-endian word at offset with expected. An array that ends before the word
+	/// does returns false; null throws ArgumentNullException.
+	/// </summary>
+	private static bool HasUInt16At(byte[] data, int offset, ushort expected)
+	{
+		if (data == null)
+		{
+			throw new ArgumentNullException("data");
+		}
+		if (data.Length < offset + 2)
+		{
+			return false;
+		}
+		return (data[offset] | (data[offset + 1] << 8)) == expected;
+	}
+
+	/// <summary>
+	/// Same rules as HasUInt16At for a little-endian uint, compared as its low word and then its
+	/// high word.
+	/// </summary>
+	private static bool HasUInt32At(byte[] data, int offset, uint expected)
+	{
+		return HasUInt16At(data, offset, (ushort)(expected & 0xFFFF)) && HasUInt16At(data, offset + 2, (ushort)(expected >> 16));
+	}
+
+	/// <summary>
+	/// The last word compared ends at offset 18, so null and any array under 18 bytes return false
+	/// instead of throwing.
 	/// </summary>
 	public static bool IsCompressedMetafileHeader(byte[] data)
 	{
-		if (data == null || data.Length == 0)
+		if (data == null || data.Length < 18)
 		{
 			return false;
 		}
@@ -294,12 +262,12 @@
 	}
 
 	/// <summary>
-	/// Needs a fixed leading uint and a zero word at offset 4, so six bytes are read; null returns
-	/// false.
+	/// Needs a fixed leading uint and a zero word at offset 4, so six bytes are read; null and
+	/// shorter arrays return false.
 	/// </summary>
 	public static bool IsPlaceableMetafile(byte[] data)
 	{
-		if (data == null)
+		if (data == null || data.Length < 6)
 		{
 			return false;
 		}
@@ -324,8 +292,8 @@
 	}
 
 	/// <summary>
-	/// Null returns false from both checks. An empty array returns false from the first check, then
-	/// reaches the second, which guards only against null.
+	/// Passes when either metafile check does. Null, an empty array and an array too short for both
+	/// layouts return false.
 	/// </summary>
 	public static bool IsWindowsMetafile(byte[] data)
 	{
@@ -338,11 +306,11 @@
 
 	/// <summary>
 	/// The first uint must be 1 and the uint at offset 40 must match a fixed value, so at least 44
-	/// bytes are needed. Offsets 4 through 39 are not checked.
+	/// bytes are needed; null and shorter arrays return false. Offsets 4 through 39 are not checked.
 	/// </summary>
 	public static bool IsEmf(byte[] data)
 	{
-		if (data == null)
+		if (data == null || data.Length < 44)
 		{
 			return false;
 		}
@@ -381,6 +349,12 @@
 				BinaryReader binaryReader = new BinaryReader(memoryStream);
 				binaryReader.ReadUInt32();
 				uint headerSize = binaryReader.ReadUInt32();
+				// Any kind other than plain Emf needs the first 20 bytes of that record, so an
+				// array that ends sooner is plain Emf.
+				if (headerSize + 20L > data.Length)
+				{
+					return EmfKind.Emf;
+				}
 				memoryStream.Seek(headerSize, SeekOrigin.Begin);
 				if (binaryReader.ReadUInt32() != 70)
 				{
